A refused daily task or activity box claim that arrives with an empty reason leaves the player with a blank message, and nothing says which claim failed. Both replies should always offer a readable failure text, and never pass reward config off as an error.

Both claim replies carry one string, reason, which holds either the reward config or the failure reason, with isSuccess deciding which. Nothing in either struct ties the two together. If isSuccess is false and the string was never filled, a caller that shows reason shows nothing, even though taskId, or huoyueType and huoyueduNum, sit right beside it and identify the claim. A caller that forgets to check isSuccess can also show reward config as if it were an error.

I want each reply to answer this itself, through a read-only FailureText. It gives null on success, the server's own words when there are any, and otherwise a sentence built from the ids. Rewriting reason in place would be worse: the server side assigns it directly, and it is marshalled as a fixed 50-character field. A computed property has no backing field, so the sequential layout and the marshalled size stay as they are, and existing reads and writes of reason get what they get today. Screens still have to switch to the new property to benefit from it.

Take a reply with taskId 7, isSuccess false and an empty reason. Today the only text on offer is the empty string; with the property it is "Claiming the reward of daily task 7 failed". For a box with huoyueType 2 and huoyueduNum 60 it is "Claiming the weekly activity box for 60 points failed". When the server refuses a box with "活跃度不足", that text comes through untouched. With isSuccess true and reason "1001:5", the result is null, so the config cannot leak into an error dialog.

A null reason, as in a freshly created struct, has to behave like an empty one, hence IsNullOrEmpty. Any huoyueType other than 1 reads as weekly, which fits the two documented values. Tests should pin down success, a filled reason, null and empty reasons, both box types, and that Marshal.SizeOf still gives 108 and 112.

@@ -15,6 +15,16 @@
         public bool isSuccess;          //Succeeded or not
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string reason;           //Reward config or failure reason
+
+        /// <summary>Text to show for a refused claim, never empty; null on success.</summary>
+        public string FailureText
+        {
+            get
+            {
+                if (isSuccess) return null;
+                return string.IsNullOrEmpty(reason) ? "Claiming the reward of daily task " + taskId + " failed" : reason;
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +40,17 @@
         public bool isSuccess;          //Succeeded or not
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string reason;           //Reward config or failure reason
+
+        /// <summary>Text to show for a refused claim, never empty; null on success.</summary>
+        public string FailureText
+        {
+            get
+            {
+                if (isSuccess) return null;
+                string period = huoyueType == 1 ? "daily" : "weekly";
+                return string.IsNullOrEmpty(reason) ? "Claiming the " + period + " activity box for " + huoyueduNum + " points failed" : reason;
+            }
+        }
     }
 
     /// <summary>
